The session can only sign through a request that asks the signer to hash the data itself. Callers who already hold a digest, for example one computed elsewhere or taken from a document format that fixes its own hashing, have no way to get that digest signed as is. Passing it to Sign hashes it a second time, and the signature no longer matches what a verifier expects. We need a way to sign a ready-made hex digest in an open session. A malformed digest should be reported the same way as any other failed call, instead of reaching the signer.

Today Sign always builds the /key/sign request with Format set to "hex" and ComputeDigest set to true. That means whatever string the caller passes is treated as hex-encoded data that the signer hashes before signing. There is no flag and no second entry point, so the hashing step cannot be switched off. The signing endpoint already carries the ComputeDigest field in SignParams, and the only reason a caller cannot use it is that the value is fixed in the one place that builds the request.

I want to keep Sign exactly as it is, because the session implements ISession and Sign's signature belongs to that contract. Adding an optional parameter to Sign would make it a different method, and it would stop satisfying the interface. So I add a separate public method, SignDigest, that takes a hex digest and sends it with ComputeDigest cleared. To keep the request shape in one place, both methods go through a private SignCore that takes the data and the computeDigest flag and posts /key/sign with Format "hex". Sign passes true and SignDigest passes false, so the two can never drift apart in URL or format.

A boolean parameter on a new public Sign overload is the obvious alternative. I prefer a named method, because a call like Sign(x, false, ct) hides the fact that a completely different kind of input is expected. With digests it also makes sense to check the input before it leaves the process. The method already promises hex, so I reject anything that is null, empty, of odd length, or contains a character that Uri.IsHexDigit refuses.

The file's contract is that calls never throw and failures come back as a response whose Error has code -1. The digest check has to follow that contract rather than throw an ArgumentException. The catch block in Execute currently builds that failed response inline. I move that construction into a private static Failure of TResult taking a message. Execute's catch then returns Failure with ex.Message, after logging as before, and SignDigest returns Failure with its own message when the check fails. The response that Execute produces for an exception stays the same: code -1 and the exception text. The validation message is in Russian to match the existing log text.

Here are two examples. SignDigest with "ab12" passes the check: it is non-empty, four characters long and all hex. It posts /key/sign with DataToSign "ab12", Format "hex" and ComputeDigest false, so the signer signs those two bytes directly. Under the present code the only option is Sign("ab12"), which posts ComputeDigest true, and the signer signs a hash of those two bytes instead. SignDigest with "abc" fails the even-length test. It returns a failed response whose Error has code -1 and the validation message, and no request is sent at all. Sign itself behaves exactly as before for every input.

I do not check the digest length against a particular algorithm. The key selected in the session decides which hash size is valid, and this class does not know which key that is. The signer will refuse a wrong-sized digest, and that refusal already comes back through the normal response. Upper-case hex is accepted, since Uri.IsHexDigit allows both cases. The check uses Enumerable.All, which the project's implicit usings probably already bring in, because the file uses Task and CancellationToken without explicit imports.

The header comment needs one more sentence describing the two signing paths and the local rejection of a malformed digest. The comment inside Sign still describes that method and only gains a note that the signer does the hashing. The ParseCmsSign comment about hex still holds, because both signing paths keep Format "hex". The Dispose remark that Execute turns every failure into a response also remains true.

Tests should pin down four things. SignDigest sends ComputeDigest false and Sign still sends true, both with Format "hex" and the session id. Empty, null, odd-length and non-hex digests produce a code -1 error without any call to IBifitRestClient. An exception from the REST client still comes back from SignDigest as a code -1 response carrying the exception message, just as it does for Sign.

@@ -4,7 +4,9 @@
  * exception from building, sending or decoding a request is logged and turned into a response
  * whose Error has code -1 and the exception message, so callers only check IsFailure. The keystore
  * and key selection calls set state tied to this session id, which later calls such as Sign depend
- * on. Disposing closes the session synchronously.
+ * on. Sign lets the signer hash the data, while SignDigest signs a digest the caller has already
+ * computed; a malformed digest is refused locally with the same code -1 error. Disposing closes
+ * the session synchronously.
  */
 using CYRIBEX.TransitAgent.Security.BifitSigner.Rest.Models;
 using CYRIBEX.TransitAgent.Security.BifitSigner.Rest.Models.Params;
@@ -88,15 +90,39 @@
 
     public async Task<BifitResponse<string>> Sign(string dataToSign, CancellationToken cancellationToken)
     {
-        // Signing uses hex format with ComputeDigest set, and the response result is the signature
-        // string.
+        // Signing uses hex format with ComputeDigest set, so the signer hashes the data itself, and
+        // the response result is the signature string.
+        return await SignCore(dataToSign, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs a digest computed by the caller: the hex digest is sent with ComputeDigest cleared, so
+    /// the signer does not hash it again. A digest that is empty or not even-length hex is rejected
+    /// with a code -1 error without any request being sent.
+    /// </summary>
+    public async Task<BifitResponse<string>> SignDigest(string digest, CancellationToken cancellationToken)
+    {
+        if (!IsHex(digest))
+        {
+            return Failure<string>("Дайджест для подписи должен быть непустой hex-строкой чётной длины");
+        }
+
+        return await SignCore(digest, false, cancellationToken);
+    }
+
+    private async Task<BifitResponse<string>> SignCore(string data, bool computeDigest, CancellationToken cancellationToken)
+    {
         return await Execute<SignParams, string>("/key/sign", new SignParams
         {
-            DataToSign = dataToSign,
+            DataToSign = data,
             Format = "hex",
-            ComputeDigest = true
-            
-        }, cancellationToken);
+            ComputeDigest = computeDigest
+        }, cancellationToken);
+    }
+
+    private static bool IsHex(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Length % 2 == 0 && value.All(Uri.IsHexDigit);
     }
 
     public async Task<BifitResponse<CmsSignInfo>> ParseCmsSign(string sign, CancellationToken cancellationToken)
@@ -160,14 +186,22 @@
         catch(Exception ex)
         {
             Log.Error(ex, "Не удалось выполнить запрос к Bifit Signer");
-            return new BifitResponse<TResult>
+            return Failure<TResult>(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds a failed response with code -1, the same shape Execute returns for exceptions.
+    /// </summary>
+    private static BifitResponse<TResult> Failure<TResult>(string message)
+    {
+        return new BifitResponse<TResult>
+        {
+            Error = new Error
             {
-                Error = new Error
-                {
-                    Code = -1,
-                    Message = ex.Message
-                }
-            };
-        }
+                Code = -1,
+                Message = message
+            }
+        };
     }
 }
